The high-score board is fixed at fifteen places. The count is written out as fifteen separate key reads, fifteen separate writes, and literal 14, 15 and 16/17 bounds spread through the sorting code. A scene that wants a longer or shorter board cannot have one without rewriting most of the script. I want the number of places to be a setting on the component, with fifteen as the default. Places that were never seeded should show as empty rows, and the stored entries should keep their current key names so existing saved boards still load.

Today `Awake` loads a board of exactly fifteen entries. It reads `hs1` through `hs15` into `highscore[0]` to `highscore[14]` with one hand-written line per key. It parks the pending score from `temp_hs` in slot 15, or "NA:0" when there is none, and splits each string at the colon into `p_name` and `p_score`. If a pending score exists, it slides that score into place by shifting everything from index 14 downward. It then prints fifteen lines and writes fifteen keys back. The working arrays are sized 16 and 17 so there is room for the extra slot and the shift.

The size is spread across all of those spots. The fifteen read lines, the `n < 15` parse loop, the `highscore[15]` and `numbers[15]` references for the pending score, `j < 15` and `i = 14` in the insertion, the `j = 15` used to leave the loop, the `i < 15` display loop and the fifteen `SetString` calls all have to agree. Anyone who wants a top ten or a top twenty has to touch every one of them and keep them consistent by hand. That is the gap: the board length is a real design choice for a scene, but nothing exposes it.

I want a public `int entries` field on the component, defaulting to 15. Unity shows it in the inspector, but code that builds the scene cannot set it after adding the component, because Unity runs `Awake` inside `AddComponent`. The component is created through `AddComponent<Scoreboard>()` with nothing set afterwards, so that caller keeps fifteen places. Everything else in `Awake` is then driven by one local `count`, computed as `Mathf.Max(1, entries)`. A zero or negative setting still yields a one-line board instead of zero-length arrays and an empty display.

The arrays become `count + 1` long. That covers every index the code touches. The pending score sits at index `count`. The shift loop runs `i` from `count - 1` down to `j` and writes `i+1`, so its highest write is also index `count`. The original sizes of 17 left one slot unused. I see no reason to keep that, since nothing reads index 16.

The fifteen read lines collapse into a loop over `n < count` that builds the key as `"hs" + (n+1)`. That produces the same `hs1`…`hs15` names as now, so existing saved data loads unchanged. The write-back becomes a matching loop with the same key names and the same `name:score` format. The stored format is untouched, which matters because the next run of this same method parses it.

The read uses the `GetString` overload that takes a default, with "NA:0" as the default. This is the main edge case of the feature. The first-run seeding only creates fifteen keys. With `entries` set to 20, `hs16` to `hs20` do not exist. The plain `GetString` would return an empty string, `p_score[n]` would stay null, and `int.Parse` would throw. Falling back to "NA:0" makes those places show as "NA ......... 0", the same placeholder already used for the absent pending score. On the next save they get written out, so from then on they are ordinary entries.

I considered growing the seeding block to invent names for extra places. I decided against it because it would change what a fresh install stores, and the seed list is content rather than logic. I also considered saving the chosen count in PlayerPrefs. That would add a new stored setting for no gain, because the keys already tell which places exist.

Shrinking the board needs a thought too. With `entries` at 10, only `hs1`…`hs10` are read and rewritten, and `hs11`…`hs15` stay in PlayerPrefs untouched. When a new score enters the top ten, the old tenth place is pushed off and not saved. That matches how the current code drops the old fifteenth place. The stale `hs11` is still no higher than the new tenth place, so raising the count again later gives an ordered list, just missing the dropped entry.

The insertion keeps its exact semantics with `count` in place of the literals. The new score must be strictly greater than `numbers[j]`, so a tie lands below the existing holder. A pending score that beats nothing is discarded. Setting `j = count` ends the outer loop just as `j = 15` does now. The parse loop for the stored entries still uses `int.Parse`, and I leave that as it is because it is unrelated to the board length.

An example with the default, where `temp_hs` is "Kai:11000000". The present code compares against each entry in turn. The first value it beats is 10000000 at index 9, so it shifts indexes 9–14 down by one, puts Kai at rank 10, and pushes "Quasar" (5000000) off the end. The new code with `count` equal to 15 does the same comparisons and shifts over the same range. The fifteen printed lines and the fifteen saved keys are identical.

The same pending score with `entries` set to 20 gives a different result. The present code has no way to show it. The new code reads `hs16` to `hs20` as "NA:0" and inserts Kai at rank 10. The shift moves Quasar to rank 16, and ranks 17 to 20 print as "NA ......... 0". All twenty are written back, so Quasar survives as `hs16`.

No caller changes. The component is still added the same way, the text is still built in the same "N. name ......... score" lines, and `temp_hs` is still deleted at the end. The scoreboard read in the tests should therefore see the same fifteen lines as before, since the tests probably run with the default.

Tests worth adding would pin a few things down. With the default count, a fresh install and a pending score produce exactly the same fifteen lines as today. With a larger count on seeded data, the extra rows appear as "NA" with 0, and the keys beyond fifteen exist after one load. With a count of zero, the board shows a single line. A tie with an existing score still ranks below it.

@@ -3,6 +3,9 @@
 
 public class Scoreboard : MonoBehaviour {
 	private Text scoreText;
+
+	// How many places the board shows and keeps; the first run seeds fifteen of them.
+	public int entries = 15;
 
 	void Awake () {
 		scoreText = GetComponent<Text>();
@@ -26,35 +29,25 @@
 			PlayerPrefs.SetInt("RanBefore", 1);
 		}
 		
-		string[] highscore = new string[16];
-		string[] p_score = new string[17];
-		string[] p_name = new string[17];
-		long[] numbers = new long[17];
+		int count = Mathf.Max(1, entries);
+		string[] highscore = new string[count + 1];
+		string[] p_score = new string[count + 1];
+		string[] p_name = new string[count + 1];
+		long[] numbers = new long[count + 1];
 		
-		highscore[0] = PlayerPrefs.GetString("hs1");
-		highscore[1] = PlayerPrefs.GetString("hs2");
-		highscore[2] = PlayerPrefs.GetString("hs3");
-		highscore[3] = PlayerPrefs.GetString("hs4");
-		highscore[4] = PlayerPrefs.GetString("hs5");
-		highscore[5] = PlayerPrefs.GetString("hs6");
-		highscore[6] = PlayerPrefs.GetString("hs7");
-		highscore[7] = PlayerPrefs.GetString("hs8");
-		highscore[8] = PlayerPrefs.GetString("hs9");
-		highscore[9] = PlayerPrefs.GetString("hs10");
-		highscore[10] = PlayerPrefs.GetString("hs11");
-		highscore[11] = PlayerPrefs.GetString("hs12");
-		highscore[12] = PlayerPrefs.GetString("hs13");
-		highscore[13] = PlayerPrefs.GetString("hs14");
-		highscore[14] = PlayerPrefs.GetString("hs15");
+		// places the first run did not seed read as empty rows
+		for(int n = 0; n < count; n++) {
+			highscore[n] = PlayerPrefs.GetString("hs" + (n+1), "NA:0");
+		}
 		
 		if(PlayerPrefs.HasKey("temp_hs")) {
-			highscore[15] = PlayerPrefs.GetString("temp_hs");
+			highscore[count] = PlayerPrefs.GetString("temp_hs");
 		} //end if
 		else {	
-			highscore[15] = "NA:0";
+			highscore[count] = "NA:0";
 		} //end else
 
-		for(int n = 0; n < 15; n++) {
+		for(int n = 0; n < count; n++) {
 			bool flip = false;
 			
 			for(int i = 0; i < highscore[n].Length; i++) {
@@ -79,15 +72,15 @@
 		if(PlayerPrefs.HasKey("temp_hs")) {
 			bool flip2 = false;
 			
-			for(int i = 0; i < highscore[15].Length; i++) {
-				string temp = highscore[15][i].ToString();
+			for(int i = 0; i < highscore[count].Length; i++) {
+				string temp = highscore[count][i].ToString();
 				
 				if(flip2) {
-					p_score[15] = p_score[15] + temp;
+					p_score[count] = p_score[count] + temp;
 				}
 				
 				if(!flip2 && temp != ":") {
-					p_name[15] = p_name[15] + temp;
+					p_name[count] = p_name[count] + temp;
 				}
 				
 				if(temp == ":") {
@@ -95,45 +88,33 @@
 				}
 			}
 			
-			numbers[15] = long.Parse (p_score[15]);
+			numbers[count] = long.Parse (p_score[count]);
 		}
 		
 		if(PlayerPrefs.HasKey("temp_hs")) {
-			for(int j = 0; j < 15; j++) {
-				string p_nameHK = p_name[15];
-				long p_scoreHK = numbers[15];
+			for(int j = 0; j < count; j++) {
+				string p_nameHK = p_name[count];
+				long p_scoreHK = numbers[count];
 				if(p_scoreHK > numbers[j]) {
-					for(int i = 14; i >= j; i--) {
+					for(int i = count - 1; i >= j; i--) {
 						numbers[i+1] = numbers[i];
 						p_name[i+1] = p_name[i];
 					}
 					
 					numbers[j] = p_scoreHK;
 					p_name[j] = p_nameHK;
-					j = 15;
+					j = count;
 				}
 			}
 		}
 	
-		for(int i = 0; i < 15; i++) {
+		for(int i = 0; i < count; i++) {
 			scoreText.text += (i+1) + ". " + p_name[i] + " ......... " + numbers[i] + "\n";
 		}
 		
-		PlayerPrefs.SetString("hs1", p_name[0] + ":" + numbers[0]);
-		PlayerPrefs.SetString("hs2", p_name[1] + ":" + numbers[1]);
-		PlayerPrefs.SetString("hs3", p_name[2] + ":" + numbers[2]);
-		PlayerPrefs.SetString("hs4", p_name[3] + ":" + numbers[3]);
-		PlayerPrefs.SetString("hs5", p_name[4] + ":" + numbers[4]);
-		PlayerPrefs.SetString("hs6", p_name[5] + ":" + numbers[5]);
-		PlayerPrefs.SetString("hs7", p_name[6] + ":" + numbers[6]);
-		PlayerPrefs.SetString("hs8", p_name[7] + ":" + numbers[7]);
-		PlayerPrefs.SetString("hs9", p_name[8] + ":" + numbers[8]);
-		PlayerPrefs.SetString("hs10", p_name[9] + ":" + numbers[9]);
-		PlayerPrefs.SetString("hs11", p_name[10] + ":" + numbers[10]);
-		PlayerPrefs.SetString("hs12", p_name[11] + ":" + numbers[11]);
-		PlayerPrefs.SetString("hs13", p_name[12] + ":" + numbers[12]);
-		PlayerPrefs.SetString("hs14", p_name[13] + ":" + numbers[13]);
-		PlayerPrefs.SetString("hs15", p_name[14] + ":" + numbers[14]);
+		for(int i = 0; i < count; i++) {
+			PlayerPrefs.SetString("hs" + (i+1), p_name[i] + ":" + numbers[i]);
+		}
 		PlayerPrefs.DeleteKey("temp_hs");
 	}
 }
